The exploration popup misreads a run at the exact second it ends, and it acts on stale state after a confirmation dialog. When a paid instant finish sets the end time to now, the site still counts as running for the rest of that second. During that second Reward spends a charge and plays an ad, and Auto offers to charge diamonds again. Confirming a cancel or a paid finish after the run has ended still wipes the finished run or charges for it.

Every check in the popup should agree on idle, running and finished, and a run should count as finished from its end second on. A confirmation should do nothing once its run is no longer in progress.

The popup keeps no state of its own for a site. It reads the end timestamp from PlayerMgr and compares it, inline, in many places. Update treats zero or below as idle. It treats an end time strictly below GetTimestamp as finished, and everything else as running. Click_Reward and Animation use the same strict `<` test. RemoveHero, Click_Auto and Click_Start use the `<= 0` test. Each handler then decides again what the site is doing, and no shared definition keeps those decisions in step.

The first problem is the boundary. ExplorationFinish pays the diamonds and calls SetExplorationTime with the current timestamp. The comment next to it already admits that Update only shows the run as finished "once the timestamp moves past it". Until then the end time equals now. Then `T <= 0` is false and `T < T` is false, so Update paints the running state. If charged item 5 is still above zero, Auto and Reward stay Button_005, and _Label[11] quotes CalFinishDiamond, which gives (0 / 300 + 1) * 15 = 15 diamonds.

A click on Reward in that window goes into Click_Reward. The same strict test fails there too, so the handler takes the else path. That path calls UseChargedItem(5) and plays an ad for a run that has already been paid to finish. A click on Auto opens the pay dialog again. The user loses a charge or gets offered a second payment. In the second case the cause is purely timestamp granularity.

The second problem is staleness across dialogs. Click_Start on a running site opens a TwoButtonMgr confirm that calls ExplorationCancel. ExplorationCancel writes -1 without looking at the state. If the player leaves that dialog open past the end time and then confirms, a finished, uncollected run goes back to idle and its reward is gone. ExplorationFinish has the same shape. If the run ends while the pay dialog is open, confirming still calls UseResource with CalFinishDiamond. A remainder below zero and above -300 truncates to 0 there, so the player pays 15 diamonds and a charge for nothing.

I want one private method that reads the end time and returns one of three values: idle, running or finished. Finished means the end time is above zero and at or before GetTimestamp. That makes the end second itself finished, which matches what ExplorationFinish intends when it writes "now" as the end. A small private nested enum holds the three values. That reads better than the bare ints or extra booleans that the inline comparisons would suggest. Both the enum and the method are private, so nothing outside the popup sees a new name. ExplorationListItem and the tests only touch _HeroList, which does not change.

I prefer this over two looser fixes. One would flip `<` to `<=` in Update and Click_Reward only. Another would have ExplorationFinish write now minus one. The first still leaves six hand-written copies of the rule, ready to drift again. The second stores an end time that does not mean what it says, and that value goes to saved data through SetExplorationTime with true. Using the helper everywhere is the only way the buttons Update paints and the branches the click handlers take stay in agreement.

In Update I read the state once at the top of the visible branch and switch the two conditions to compare against it. The final else stays the running branch, so all the label and sprite work inside the three branches stays as it is. Reading the state once per frame also means the idle and finished decisions cannot see two different timestamps within one frame.

For Animation, a site that is not running shows the Yipee frames and the 2022 text. Today an idle site already lands there, because -1 is below any timestamp. I keep that and only fix the boundary: the condition becomes "not running", so idle and finished both take the Yipee path and the end second no longer shows a run with zero left. The doc comment is updated to say that idle shows those frames too.

RemoveHero, the idle branch of Click_Auto and the idle branch of Click_Start behave the same as before, because idle is still "zero or below". They move to the helper so the rule lives in one place. The else branches of Click_Auto and Click_Start become explicit running checks. Before, a finished site could only reach them if the button sprite was stale. Now a finished site at the end second can never open the pay dialog or the cancel dialog.

Click_Reward gets the most careful treatment. Its collect branch now requires the finished state, and its ad branch requires the running state. If it became a plain else after the finished check, an idle site would fall into spending a charge and playing an ad. Update paints Button_006 for idle, so that should be unreachable through the sprite check, but the handler should not depend on that. With both branches explicit, idle does nothing.

ExplorationFinish and ExplorationCancel both get a running guard. In ExplorationFinish it comes before UseResource in the same condition, so short-circuiting means no diamonds are taken and no charge is used once the run is over. ExplorationCancel only writes -1 while the run is still in progress. I update the ExplorationFinish comment, because the state now reads as finished immediately. I leave ShowAD alone. Subtracting 1800 from an idle -1 or from a finished end time changes no state, and the ad has already been watched by then.

Two examples show the difference. Take end time 1000 and GetTimestamp 1000 right after a paid finish. Today Update shows running, Reward is active when a charge is left, and a click spends item 5 and plays an ad. With the helper the site reads finished: Reward collects, Auto is inactive and _Label[11] shows 0. Second, take a run ending at 1000 whose cancel dialog opened at 990 and is confirmed at 1005. Today the site goes to -1 and the reward is lost. With the guard the confirm is ignored and the popup shows the finished state.

The file header also says "finished when before the current timestamp". That becomes "at or before", so the description matches the rule. CalFinishDiamond keeps its formula. While running, the remainder is now always at least one, and its comment about negative remainders stays accurate as a statement about the arithmetic.

A test should pin the boundary. With the player's end time set equal to the system timestamp and a charge available, one Update plus Click_Reward should open the result popup and leave the charge count unchanged. A second case should put a site in the running state, move the timestamp past its end, invoke the cancel callback, and check that the end time keeps its finished value instead of -1. A third check is that ExplorationFinish leaves diamonds untouched once the end time has passed.

@@ -1,8 +1,8 @@
 /*
  * Drives the detail popup for one exploration site: it lists eligible heroes, lets the player seat
  * a party of up to four, and starts, speeds up, cancels or collects the run. Each site's state
- * lives in PlayerMgr as an end timestamp, read as idle when zero or below, finished when before
- * the current timestamp, and running otherwise. Update repaints buttons and labels every frame
+ * lives in PlayerMgr as an end timestamp, read as idle when zero or below, finished when at or
+ * before the current timestamp, and running otherwise. Update repaints buttons and labels every frame
  * from that state, and the click handlers read a button's sprite name back as its enabled flag,
  * with Button_005 meaning active. Each party change made here calls GetList then SetScreen to
  * rebuild the list and the slots.
@@ -34,6 +34,30 @@
 	/// </summary>
 	private int _RunStep;
 	private int _YipeeStep;
+
+	/// <summary>
+	/// The three ways the selected site's end timestamp is read; GetSiteState decides which.
+	/// </summary>
+	private enum SiteState {
+		Idle,
+		Running,
+		Finished
+	}
+
+	/// <summary>
+	/// Idle when the end time is zero or below, finished from the end second on, running before
+	/// it; every state check in this popup goes through here so buttons and handlers agree.
+	/// </summary>
+	private SiteState GetSiteState() {
+		if(SingleTon<PlayerMgr>.Instance.GetExplorationTime(_Selected) <= 0) {
+			return SiteState.Idle;
+		}
+		else if(SingleTon<PlayerMgr>.Instance.GetExplorationTime(_Selected) <= SingleTon<SystemMgr>.Instance.GetTimestamp()) {
+			return SiteState.Finished;
+		}
+
+		return SiteState.Running;
+	}
 
 	public void Show(int _Num) {
 		// _Selected must be set first because GetList and SetScreen both read it.
@@ -124,7 +148,9 @@
 		// Runs every frame while the popup shows, so countdowns and button states follow the clock
 		// without any event.
 		if(_Visible[0].activeSelf) {
-			if(SingleTon<PlayerMgr>.Instance.GetExplorationTime(_Selected) <= 0) {	// 탐험 가능 상태
+			SiteState _State = GetSiteState();
+
+			if(_State == SiteState.Idle) {	// 탐험 가능 상태
 				// While idle, Start turns active only once four heroes are seated.
 				if(SingleTon<PlayerMgr>.Instance.GetExplorationHeroCnt(_Selected) < 4) {
 					_Button[4].normalSprite = "Button_006";
@@ -146,7 +172,7 @@
 
 				_Sprite[0].gameObject.SetActive(false);
 			}
-			else if(SingleTon<PlayerMgr>.Instance.GetExplorationTime(_Selected) < SingleTon<SystemMgr>.Instance.GetTimestamp()) {	// 탐험 완료 상태
+			else if(_State == SiteState.Finished) {	// 탐험 완료 상태
 				// Once finished, only Reward stays active; Start and Auto go inactive.
 				_Button[4].normalSprite = "Button_006";
 
@@ -198,11 +224,11 @@
 
 	/// <summary>
 	/// Repaints the runner sprite and status text every 0.8 seconds and restarts itself while
-	/// _Visible[1] is active; a finished run shows the Yipee frames, a running one shows 0 to 2
-	/// trailing dots and the remaining time.
+	/// _Visible[1] is active; a site that is not running, finished or idle, shows the Yipee frames,
+	/// a running one shows 0 to 2 trailing dots and the remaining time.
 	/// </summary>
 	IEnumerator Animation() {
-		if(SingleTon<PlayerMgr>.Instance.GetExplorationTime(_Selected) < SingleTon<SystemMgr>.Instance.GetTimestamp()) {
+		if(GetSiteState() != SiteState.Running) {
 			_Sprite[1].spriteName = string.Format("{0}{1}", "Yipee_animation", _YipeeStep);
 			_Label[14].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[14], new int[] {2022});
 		}
@@ -250,7 +276,7 @@
 	public void RemoveHero(int _Num) {
 		// Removal is refused for empty slots and for any run started or finished, because only an
 		// end time of zero or below allows it.
-		if(_Button[_Num].normalSprite != "CharacterSlot_02" && SingleTon<PlayerMgr>.Instance.GetExplorationTime(_Selected) <= 0) {
+		if(_Button[_Num].normalSprite != "CharacterSlot_02" && GetSiteState() == SiteState.Idle) {
 			SingleTon<PlayerMgr>.Instance.RemoveExplorationHero(_Selected, _Num);
 
 			_Label[15].text = string.Format("{0}%", CalBonusPercent());
@@ -290,7 +316,9 @@
 
 		// The sprite check mirrors Update, so the click does nothing while Auto is shown inactive.
 		if(_Button[5].normalSprite == "Button_005") {
-			if(SingleTon<PlayerMgr>.Instance.GetExplorationTime(_Selected) <= 0) {
+			SiteState _State = GetSiteState();
+
+			if(_State == SiteState.Idle) {
 				// Fills the free seats from the front of the sorted list, e.g. two seated heroes
 				// leave 2 to add; if fewer candidates than free seats exist, nothing is added.
 				int _Auto = 4 - SingleTon<PlayerMgr>.Instance.GetExplorationHeroCnt(_Selected);
@@ -306,7 +334,7 @@
 					SetScreen();
 				}
 			}
-			else {
+			else if(_State == SiteState.Running) {
 				// During a run Auto instead asks to pay the diamonds quoted by CalFinishDiamond,
 				// and ExplorationFinish runs on confirm.
 				SingleTon<TwoButtonMgr>.Instance.Show(ExplorationFinish, null, 2, 3, 772, string.Format(SingleTon<TableMgr>.Instance.GetLanguage(null, new int[] {2021}), CalFinishDiamond()));
@@ -318,11 +346,13 @@
 		SingleTon<SystemMgr>.Instance._FX[0].Play();
 
 		if(_Button[4].normalSprite == "Button_005") {
-			if(SingleTon<PlayerMgr>.Instance.GetExplorationTime(_Selected) <= 0) {
+			SiteState _State = GetSiteState();
+
+			if(_State == SiteState.Idle) {
 				// The end time is now plus the site's table duration.
 				SingleTon<PlayerMgr>.Instance.SetExplorationTime(_Selected, SingleTon<SystemMgr>.Instance.GetTimestamp() + SingleTon<TableMgr>.Instance.GetExplorationTime(_Selected), true);
 			}
-			else {
+			else if(_State == SiteState.Running) {
 				// On confirm, ExplorationCancel resets the site to idle at -1.
 				SingleTon<TwoButtonMgr>.Instance.Show(ExplorationCancel, null, 2, 3, 772, 2020);
 			}
@@ -333,7 +363,9 @@
 		SingleTon<SystemMgr>.Instance._FX[0].Play();
 
 		if(_Button[6].normalSprite == "Button_005") {
-			if(SingleTon<PlayerMgr>.Instance.GetExplorationTime(_Selected) < SingleTon<SystemMgr>.Instance.GetTimestamp()) {
+			SiteState _State = GetSiteState();
+
+			if(_State == SiteState.Finished) {
 				// The site goes back to idle at -1 before the result popup opens.
 				SingleTon<PlayerMgr>.Instance.SetExplorationTime(_Selected, -1, true);
 
@@ -354,7 +386,7 @@
 
 				SingleTon<PlayerMgr>.Instance.AddEXP(SingleTon<TableMgr>.Instance.GetExplorationExp(_Selected));
 			}
-			else {
+			else if(_State == SiteState.Running) {
 				// Before the end time, Reward spends charged item 5 and the ad callback ShowAD
 				// moves the end time 1800 earlier.
 				SingleTon<PlayerMgr>.Instance.UseChargedItem(5);
@@ -400,17 +432,20 @@
 	}
 
 	private void ExplorationFinish() {
-		// Nothing changes if the diamonds can't be paid; on success charged item 5 is spent and
-		// the end time becomes now, which Update shows as finished once the timestamp moves past
-		// it.
-		if(SingleTon<PlayerMgr>.Instance.UseResource((int)ResourceID.Diamond, CalFinishDiamond())) {
+		// Nothing changes if the run is no longer in progress when the dialog is confirmed or if
+		// the diamonds can't be paid; on success charged item 5 is spent and the end time becomes
+		// now, which already reads as finished.
+		if(GetSiteState() == SiteState.Running && SingleTon<PlayerMgr>.Instance.UseResource((int)ResourceID.Diamond, CalFinishDiamond())) {
 			SingleTon<PlayerMgr>.Instance.UseChargedItem(5);
 			SingleTon<PlayerMgr>.Instance.SetExplorationTime(_Selected, SingleTon<SystemMgr>.Instance.GetTimestamp(), true);
 		}
 	}
 
 	private void ExplorationCancel() {
-		SingleTon<PlayerMgr>.Instance.SetExplorationTime(_Selected, -1, true);
+		// A run that finished while the dialog was open keeps its reward.
+		if(GetSiteState() == SiteState.Running) {
+			SingleTon<PlayerMgr>.Instance.SetExplorationTime(_Selected, -1, true);
+		}
 	}
 
 	private void ShowAD() {
